The widening tests cover too little of what they claim. Only a width of 3 is ever saved and loaded back. An increase is never saved, so a save that lost it would go unnoticed. Only a width below the allowed range is tried, never one above it. The refusal of another version is checked only in a report that also holds a skipped value's error. We want saving and loading pinned for width and increase, alone and together, including the extreme widths, both sides of the range, and what a refused version reports by itself. All present checks must stay.

The save-and-load test sets the overlap value to One and the width to 3, saves, loads into a fresh instance and compares. It then asserts that Increase is null, which is right for that input, because nothing sets it. The consequence is that no value of Increase ever goes through Save here. The only place an increase is read is the hand-built node with t2 of 4, and that exercises Load alone. If Save forgot the increase altogether, the present assertions would all still hold.

The same test speaks of what is not set staying unset, yet it shows that for one combination only. Width is always set, so a width that comes back as something other than null when it was never given is not caught either. I want the two values varied independently: width only, increase only, and both. With null and 4, the present lines have no counterpart at all; under the new ones the widening is saved with an increase of 4 and no width, and the loaded instance must give back null and 4. With 3 and null the test does exactly what it does today, so the existing case survives as one row among several.

A theory suits this better than several more facts, since the body is the same for every row and only the two values differ. The parameters are nullable, so a row can say plainly that a value is not set, and comparing against the parameter covers both situations: a null expectation does the job that the separate null assertion on Increase does now. The width values in the attributes need a cast to ushort, because a boxed int does not bind to a nullable ushort parameter by reflection. The increase goes in as a nullable int, which fits how the file already compares it with a plain 4.

The two extreme widths belong in the same rows. 0 is worth having because it is the value most easily confused with unset, and null is what this test treats as unset. 65535 is the largest value a ushort holds, so it shows that the whole range survives the trip. I take it that Save writes any width that is not null, 0 included; that is probably so, and if it is not, the row points at a real loss of data.

On the reading side, the bad-value test tries a t1 of -1 and expects the width to stay null while the increase of 4 is still read. That covers one side of the range. A reader that rejected negative numbers but cut larger ones down to 16 bits would turn 65536 into 0 and pass today, because no such number is ever given. With 65536 as a second input, Width would be 0 rather than null and the assertion would fail. Both inputs sit directly next to the valid range, so together with 0 and 65535 they mark its two ends exactly.

The report has a different weakness. The bad value and the refused version are loaded one after the other, and both error texts are then looked for in one report. That shows both errors were recorded, but not which load recorded which. A separate test that loads only the version 2 node settles it: the report must contain the fatal UnexpectedErrorInXmlError and must not mention StorageSchemaValueError. Once that holds, the value error in the shared report can only come from the skipped width.

I considered splitting the shared test so that the bad value also gets a report of its own. I leave it whole, because whether CreateErrorReport also returns false when only a non-fatal error is recorded still has to be checked, and I do not want to pin a guess. Keeping both loads together also keeps every existing check. The new test resets FileReport at its start and end, so that it neither inherits errors nor leaves any behind.

The opening comment describes one round trip and one bad attribute, so it has to follow the wider cases. FillingUnionKeyOrId stays unset in every row and keeps its null assertion; giving it a value is separate work, since what it accepts still has to be checked. Nothing outside the tests is affected, and the names of the existing test methods stay as they are, although both now take parameters and appear once per row.

@@ -1,9 +1,10 @@
 /*
  * Creates a widening by reflection, saves it under the latest storage schema and loads it back
- * into a fresh instance. It then feeds hand-built nodes to Load. In one node, an attribute with an
- * out-of-range value is dropped and logged as a non-fatal error while the rest is still read and
- * Load succeeds. A node of version 2 is refused and logged as fatal. FileReport is reset around
- * the test so the report starts empty and holds only what these loads record.
+ * into a fresh instance, with the width and the increase set singly and together. It then feeds
+ * hand-built nodes to Load. A width just outside its range, on either side, is dropped and logged
+ * as a non-fatal error while the rest is still read and Load succeeds. A node of version 2 is
+ * refused and logged as fatal, and on its own it logs no value error. FileReport is reset around
+ * each test that reads the report, so it starts empty and holds only what these loads record.
  */
 using System;
 using System.Xml.Linq;
@@ -27,35 +28,44 @@
             return (IWideningRef)Activator.CreateInstance(type, new object[] { null });
         }
 
-        [Fact]
-        public void AWideningIsSavedAndLoadedBackAndWhatIsNotSetStaysUnset()
+        // A null stands for a value that is not set; 0 and 65535 are the ends of the width's range.
+        [Theory]
+        [InlineData((ushort)3, null)]
+        [InlineData((ushort)0, null)]
+        [InlineData(ushort.MaxValue, null)]
+        [InlineData(null, 4)]
+        [InlineData((ushort)3, 4)]
+        public void AWideningIsSavedAndLoadedBackAndWhatIsNotSetStaysUnset(ushort? width, int? increase)
         {
             IStorageSchema schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
             Assert.True(schema.LoadLatestSchema());
             IWideningRef widening = NewWidening();
             widening.ShapeOverlapWidthWidening = ShapeOverlapWidthWidening.One;
-            widening.Width = 3;
+            widening.Width = width;
+            widening.Increase = increase;
 
             XElement node = widening.Save(schema, new XElement("Widening"));
             IWideningRef loaded = NewWidening();
 
             Assert.True(loaded.Load(node));
             Assert.Equal(ShapeOverlapWidthWidening.One, loaded.ShapeOverlapWidthWidening);
-            Assert.Equal((ushort)3, loaded.Width);
-            Assert.Null(loaded.Increase);
+            Assert.Equal(width, loaded.Width);
+            Assert.Equal(increase, loaded.Increase);
             Assert.Null(loaded.FillingUnionKeyOrId);
         }
 
         // A value out of its range is reported and skipped, the rest is read; a widening of another version is refused.
-        [Fact]
-        public void ABadValueIsReportedAndSkippedAndAnotherVersionIsRefused()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        public void ABadValueIsReportedAndSkippedAndAnotherVersionIsRefused(int width)
         {
             FileReport.Init();
             IWideningRef loaded = NewWidening();
 
-            // A t1 of -1 cannot become the ushort Width, so Width stays null; t2 of 4 is still
-            // read into Increase, and the load as a whole returns true.
-            Assert.True(loaded.Load(new XElement("Widening", new XAttribute("v", 1), new XAttribute("t1", -1), new XAttribute("t2", 4))));
+            // A t1 of -1 or 65536 cannot become the ushort Width, so Width stays null; t2 of 4 is
+            // still read into Increase, and the load as a whole returns true.
+            Assert.True(loaded.Load(new XElement("Widening", new XAttribute("v", 1), new XAttribute("t1", width), new XAttribute("t2", 4))));
             Assert.Null(loaded.Width);
             Assert.Equal(4, loaded.Increase);
             Assert.False(NewWidening().Load(new XElement("Widening", new XAttribute("v", 2), new XAttribute("t2", 4))));
@@ -69,5 +79,18 @@
             Assert.Contains("TypeOfError = UnexpectedErrorInXmlError, IsFatal = True", report);
             FileReport.Init();
         }
+
+        // The refusal by itself records its fatal error and no value error.
+        [Fact]
+        public void AnotherVersionAloneIsReportedWithoutAValueError()
+        {
+            FileReport.Init();
+
+            Assert.False(NewWidening().Load(new XElement("Widening", new XAttribute("v", 2), new XAttribute("t2", 4))));
+            Assert.False(FileReport.CreateErrorReport(out string report));
+            Assert.Contains("TypeOfError = UnexpectedErrorInXmlError, IsFatal = True", report);
+            Assert.DoesNotContain("TypeOfError = StorageSchemaValueError", report);
+            FileReport.Init();
+        }
     }
 }
